A ration project template can make nutrient selection mandatory while its selection type is left empty. The mandatory check only looks for a default when the type is one of two known values, so with no type set it passes and the template says selection is required without saying how.

Such a template should be refused. The missing selection type should be reported as a required value on its own field, and the mandatory setting should be flagged as it is for a missing default. Templates with a selection type, or without mandatory selection, should validate as they do today.

The mandatory nutrient selection rule branches on NstSelectionTypeName. When MandatoryNST is set, PerNutrientSelectionTable needs a selected default among NutrientSelectionTables, and PerFolder needs DefaultNutrientSelectionTableId. The summary above the rule says plainly that any other selection type passes. An empty name is one of those other values, so it goes through with no complaint.

That is more than a formality. A template with MandatoryNST set and no selection type tells the rest of the program that a nutrient selection table is required, yet gives no way to decide which default applies. The person editing the template is the one who can fix it, and validation is where they should hear about it. Of the rules registered in this constructor, none is attached to NstSelectionTypeName, so the field that needs filling in gets no message from them.

I want two results from this one mistake. The first is a RequiredValue failure on NstSelectionTypeName, because that is the field to correct. The second is Field_MandatorySelectionTableNST on MandatoryNST, because the mandatory requirement is not met. This follows a pattern the class already documents: a missing DefaultNutrientSelectionTableId under PerFolder fails both on the default-table property and through ValidateNutrientSelectionTable, each with its own token. Reusing both tokens also means I need no new translations.

One alternative is to put everything into ValidateNutrientSelectionTable and leave the rule list alone. That would block the template, but the message would sit only on the mandatory setting and speak of a selection table, when what is missing is the selection type. Another is to require NstSelectionTypeName always. That goes too far, since the name only matters to these checks when selection is mandatory, and it would reject optional templates that pass today.

I also decide against rejecting every name other than the two that are handled. BestmixNstSelectionType may hold further members for which no default is needed, and the existing summary deliberately lets other types pass. So only an empty name counts as missing, and a non-empty name that matches neither type keeps passing. I treat null and the empty string alike, because a cleared choice could probably arrive as either, and both leave the rule with nothing to branch on. A small helper, HasNstSelectionType, holds that test so the two rules cannot drift apart on what empty means.

Take a template with MandatoryNST true and NstSelectionTypeName null. Under the present lines the comparison with PerNutrientSelectionTable is false, and a null name is not PerFolder either, so the mandatory rule returns nothing to report. Under the new lines HasNstSelectionType returns false, the mandatory rule returns Field_MandatorySelectionTableNST before it reaches either comparison, and the new rule returns RequiredValue under NstSelectionTypeName. With an empty string in place of null the outcome is the same in both cases.

Now take MandatoryNST true, the PerNutrientSelectionTable name, and a selected default among the tables. The new check sees a non-empty name and falls through to the same comparison as before, so HasSelectedDefault still decides and the result is unchanged. With MandatoryNST false and a null name, the mandatory rule never enters its block, and the new rule returns null because its condition starts with MandatoryNST. Optional selection therefore stays free of the new requirement.

The default-table rule needs no new behaviour. Without a selection type there is no telling whether DefaultNutrientSelectionTableId is the value to ask for, so a RequiredValue there could send the user to the wrong field. I say so in its summary so that the omission reads as intended. The default tab requirement described in the same summary is a separate matter and stays as it is. The header comment and the summary of the mandatory rule both need rewording, since the count of three rules and the claim that any other type passes would no longer be right.

The constructor keeps its signature, so RationProjectTemplateEditViewModel, which builds this validator with itself and its parameters, still compiles as it stands. I register the new rule last so the order of the existing three is undisturbed. What callers will notice is that an already stored template with mandatory selection and an empty type fails the next time it is validated, until a type is chosen. That is the purpose, but it is worth knowing. I still have to check that the base class does not register its own rule for NstSelectionTypeName, because I don't know how AddRule treats the same property twice.

Tests should pin down the null and empty names with MandatoryNST true, expecting both failures with their respective tokens and properties. They should also cover a null name with MandatoryNST false, a non-empty name that matches neither known type, and each known type with its default present, none of which should fail on NstSelectionTypeName or MandatoryNST. A known type with its default missing should still give Field_MandatorySelectionTableNST, and nothing on NstSelectionTypeName.

@@ -1,8 +1,10 @@
 /*
- * Adds three rules for ration project templates on top of the formula project template rules. The
- * composition type must be set, and a mandatory nutrient selection table must have a default. The
- * default-table rule also requires a default tab. Which nutrient selection check applies depends
- * on NstSelectionTypeName.
+ * Adds four rules for ration project templates on top of the formula project template rules. The
+ * composition type must be set, a mandatory nutrient selection must have a selection type, and a
+ * mandatory nutrient selection table must have a default. The default-table rule also requires a
+ * default tab. Which nutrient selection check applies depends on NstSelectionTypeName. Leaving
+ * that name empty while the selection is mandatory fails on NstSelectionTypeName and on
+ * MandatoryNST.
  */
 using System.Linq.Expressions;
 using Norrorel.Framework;
@@ -29,11 +31,14 @@
             AddRule(x => x.CompositionTypeName, ValidateCompositionType);
             AddRule(x => x.MandatoryNST, ValidateNutrientSelectionTable);
             AddRule(x => x.DefaultNutrientSelectionTableId, ValidateDefaultNutrientSelectionTable);
+            AddRule(x => x.NstSelectionTypeName, ValidateNstSelectionType);
         }
 
         /// <summary>
         /// With PerFolder selection and MandatoryNST, a missing DefaultNutrientSelectionTableId
         /// fails here and in ValidateNutrientSelectionTable, each under its own property and token.
+        /// Without a selection type the table is not checked here, because it is not known whether
+        /// a default table is needed. ValidateNstSelectionType reports that case.
         /// Separately, this rule fails when no tab setting is marked default, including when there
         /// are no tab settings at all.
         /// </summary>
@@ -58,6 +63,30 @@
             return null;
         }
 
+        /// <summary>
+        /// With MandatoryNST, a selection type must be chosen, because it decides which default is
+        /// needed. The same omission also fails in ValidateNutrientSelectionTable, under its own
+        /// property and token. Without MandatoryNST the selection type may stay empty.
+        /// </summary>
+        private TokenWithParameters? ValidateNstSelectionType(RationProjectTemplate entity)
+        {
+            if (entity.MandatoryNST && !HasNstSelectionType(entity))
+            {
+                return new(NorrorelTranslateToken.RequiredValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only tells whether a selection type is filled in, not whether it is one of the types
+        /// that these rules handle.
+        /// </summary>
+        private static bool HasNstSelectionType(RationProjectTemplate entity)
+        {
+            return !string.IsNullOrEmpty(entity.NstSelectionTypeName);
+        }
+
         private TokenWithParameters? ValidateCompositionType(RationProjectTemplate entity)
         {
             if (entity.CompositionTypeName == null)
@@ -69,14 +98,20 @@
         }
 
         /// <summary>
-        /// Applies only when MandatoryNST is set. PerNutrientSelectionTable needs a selected
-        /// default among NutrientSelectionTables, PerFolder needs DefaultNutrientSelectionTableId,
-        /// and any other selection type passes.
+        /// Applies only when MandatoryNST is set. An empty selection type fails.
+        /// PerNutrientSelectionTable needs a selected default among NutrientSelectionTables,
+        /// PerFolder needs DefaultNutrientSelectionTableId, and any other selection type that is
+        /// filled in passes.
         /// </summary>
         private TokenWithParameters? ValidateNutrientSelectionTable(RationProjectTemplate entity)
         {
             if (entity.MandatoryNST)
             {
+                if (!HasNstSelectionType(entity))
+                {
+                    return new(BestmixToken.Field_MandatorySelectionTableNST);
+                }
+
                 if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerNutrientSelectionTable.Name)
                 {
                     if (!entity.NutrientSelectionTables.HasSelectedDefault())
